The Repair page lets the user pick the system icon cache size with a slider, but the only guidance is a "Small" label on one end and a "Large" label on the other. The slider runs from 1 to 32 in single steps, so the user cannot tell which of the 32 positions is selected, what the current stored setting is, or how far a drag has moved it before pressing Apply. The page should show the slider's current number next to it and keep that number in step whenever the slider's position changes, whether by the user or by the form.

The "Change System Icon Cache" group holds the slider `tbDesktopIconCache` with its two captions, `Label9` ("Small") and `Label10` ("Large"), plus the explanatory `Label8` and the icon in `Label3`. The slider is configured with `Minimum = 1`, `Maximum = 32`, `LargeChange = 1` and a designer default of `Value = 10`. Nothing on the form reports the value. A user who drags the thumb sees a tick-marked bar 332 pixels wide and has to count ticks to know whether they are on 14 or 15, and there is no way to confirm what the form loaded before touching anything.

The property wrapper for `tbDesktopIconCache` in this file is a plain getter and setter with no event wiring, unlike `btnApply`, `btnRebuildCache` and `btnRestoreIconThumbnail`, whose setters detach and attach `Click` handlers. Since every event hookup on this form is routed through those setters, the absence of any handler on the slider means nothing reacts to its movement today. That is the gap: the form reads the slider only when Apply is pressed, presumably, and displays nothing in between.

What I want is a small readout inside the group that shows the slider's integer value and updates live. I will add one label, named `lblDesktopIconCacheValue`, and wire the slider's `ValueChanged` event through the existing property setter pattern so the label text follows the slider.

I choose `ValueChanged` rather than `Scroll` deliberately. `Scroll` only fires for user interaction with the thumb or keyboard. The form's code-behind probably sets `tbDesktopIconCache.Value` from the current system setting when the page loads; with `Scroll` the readout would stay at the designer's "10" even if the loaded value were, say, 20, which would be worse than no readout at all because it would be wrong. `ValueChanged` is raised by the `Value` setter whenever the value actually changes, so it covers both the user dragging and any programmatic assignment.

The wiring follows the file's own convention exactly: the setter of `tbDesktopIconCache` gains the `[MethodImpl(MethodImplOptions.Synchronized)]` block that removes the handler from the old instance if non-null, stores the new one, and adds the handler if non-null. This keeps the control swappable the way the buttons are, and keeps all event plumbing in one recognisable shape instead of a bare `+=` inside `InitializeComponent`.

The label also needs a backing field and an `internal virtual` property like every other control here, with a synchronized setter and no events. The handler itself lives in this file next to the property. Because the file imports neither `System` nor anything that brings in `EventArgs`, I write the parameter as `System.EventArgs` fully qualified rather than adding a `using` just for that.

Placement inside the group needs care since the group is only 108 pixels tall and the slider occupies y 54 to 99. The icon label `Label3` sits at (17, 23) with size 37×34, ending at y 57, and "Small" starts at x 67. That leaves a free block roughly x 10 to 61, y 60 to 99, under the icon and to the left of "Small". I put the readout at (10, 62) with size 51×17 and centred text, so it sits under the icon and clears "Small" by six pixels. Maroon foreground matches the two end captions, and a bold face of the same Tahoma 11-pixel font with charset 134 makes it read as a value rather than another caption. This avoids enlarging the group and shifting `GroupBox5`, `GroupBox4`, `btnApply` and the client size, which would be a much wider layout change for one number.

Ordering within `InitializeComponent` matters. The new label is instantiated alongside the other controls at the top, before any property of `tbDesktopIconCache` is set. When the slider is assigned to its property, the setter attaches the handler; later `Minimum = 1` and `Value = 10` run, and the assignment of 10 raises `ValueChanged`. At that moment `lblDesktopIconCacheValue` already exists, so the handler can write to it safely. I still guard the handler against a null label and a null slider, because the handler is reachable from the property setter and the control swap pattern means either could in principle be unset during teardown or reassignment. The label's own setup block then sets `Text = "10"` explicitly so the designer-time appearance agrees with the slider default even if no event had fired.

The new label is added to `GroupBox3.Controls` next to the slider and given `TabIndex = 6`, after the existing indices 1 to 5 inside the group, so keyboard order through the group is unchanged for the existing controls. A label is not a tab stop anyway, but the index keeps the designer numbering consistent.

Two concrete cases. With the designer default, the slider is 10; today the group shows "Small", the bar and "Large", and nothing says 10. Under the new lines the readout under the icon shows "10". If the user drags the thumb to the far right, the slider becomes 32; today the screen looks the same apart from the thumb, whereas now the readout changes to "32". If the code-behind loads a stored setting of 20 at startup, the readout shows "20" immediately because the assignment raises `ValueChanged`, without any user interaction.

Bounds are inherited from the slider: the handler only ever renders `Value.ToString()`, and the slider clamps to 1 through 32, so the readout text is one or two digits and always fits in 51 pixels. Nothing about what Apply writes changes, and no button handler, text or default changes; the existing `Value = 10`, range and `LargeChange` stay as they are, and the constructor that calls `InitializeComponent()` keeps working as before since the method signature is untouched.

A test for this should pin down that after construction the readout text equals the slider's value, that assigning `tbDesktopIconCache.Value = 25` makes the readout "25", and that the extremes 1 and 32 render as "1" and "32". It should also check that replacing the slider through its property detaches the handler from the old instance, so changing the old slider no longer touches the label, mirroring how the button properties behave.

@@ -25,6 +25,7 @@
             this.Label9 = new System.Windows.Forms.Label();
             this.Label10 = new System.Windows.Forms.Label();
             this.tbDesktopIconCache = new System.Windows.Forms.TrackBar();
+            this.lblDesktopIconCacheValue = new System.Windows.Forms.Label();
             this.Label8 = new System.Windows.Forms.Label();
             this.Label2 = new System.Windows.Forms.Label();
             this.Label1 = new System.Windows.Forms.Label();
@@ -115,6 +116,7 @@
             this.GroupBox3.Controls.Add(this.Label3);
             this.GroupBox3.Controls.Add(this.Label9);
             this.GroupBox3.Controls.Add(this.Label10);
+            this.GroupBox3.Controls.Add(this.lblDesktopIconCacheValue);
             this.GroupBox3.Controls.Add(this.tbDesktopIconCache);
             this.GroupBox3.Controls.Add(this.Label8);
             this.GroupBox3.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -158,6 +160,17 @@
             this.tbDesktopIconCache.Size = new System.Drawing.Size(332, 45);
             this.tbDesktopIconCache.TabIndex = 2;
             this.tbDesktopIconCache.Value = 10;
+            //
+            //lblDesktopIconCacheValue
+            //
+            this.lblDesktopIconCacheValue.Font = new System.Drawing.Font("Tahoma", 11.0f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, Conversions.ToByte("134"));
+            this.lblDesktopIconCacheValue.ForeColor = System.Drawing.Color.Maroon;
+            this.lblDesktopIconCacheValue.Location = new System.Drawing.Point(10, 62);
+            this.lblDesktopIconCacheValue.Name = "lblDesktopIconCacheValue";
+            this.lblDesktopIconCacheValue.Size = new System.Drawing.Size(51, 17);
+            this.lblDesktopIconCacheValue.TabIndex = 6;
+            this.lblDesktopIconCacheValue.Text = "10";
+            this.lblDesktopIconCacheValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
             //Label8
             //
@@ -367,7 +380,36 @@
         {
             get { return this._tbDesktopIconCache; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { this._tbDesktopIconCache = value; }
+            set
+            {
+                if (this._tbDesktopIconCache != null)
+                {
+                    this._tbDesktopIconCache.ValueChanged -= this.tbDesktopIconCache_ValueChanged;
+                }
+                this._tbDesktopIconCache = value;
+                if (this._tbDesktopIconCache != null)
+                {
+                    this._tbDesktopIconCache.ValueChanged += this.tbDesktopIconCache_ValueChanged;
+                }
+            }
+        }
+
+        private Label _lblDesktopIconCacheValue;
+
+        internal virtual Label lblDesktopIconCacheValue
+        {
+            get { return this._lblDesktopIconCacheValue; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { this._lblDesktopIconCacheValue = value; }
+        }
+
+        private void tbDesktopIconCache_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this._tbDesktopIconCache == null || this._lblDesktopIconCacheValue == null)
+            {
+                return;
+            }
+            this._lblDesktopIconCacheValue.Text = this._tbDesktopIconCache.Value.ToString();
         }
 
         private Label _Label8;
